On consoles the hero's aim can turn left, either because the right stick is pushed left or because auto-aim locks onto an enemy behind the muzzle, which sends a shot backwards. Console aim should never point left, and enemies behind should not capture auto-aim.

On consoles the right stick's horizontal axis goes straight into handleAim.x, negative values included. The shoot test just below only fires above 0.01, and its comment says aiming left never shoots, so the hero is meant to fire forward only. Auto-aim can break that even when the stick points right: AutoAimBeam overwrites handleAim with the contact position relative to the muzzle at px + 11, plus half the gap, and reports success whatever the sign of x.

Take a hero with px at 100, so the muzzle sits at 111. If a probe's first contact is at x 111 and the collision point at x 61, the gap is -50 and the aim becomes 111 - 111 - 25 = -25: found is true and the shot goes left. That probably happens with the wider probes, which can overlap an enemy standing just behind. With the new lines the -25 is computed but rejected, found is false, and handleAim keeps the stick's direction. The hit in the existing comment, with aim (194,0), is still accepted. For the stick, -0.8 gives handleAim.x of -0.8 today and 0 afterwards, with shoot false both times.

I considered only clamping the auto-aim result to zero, but that would turn an enemy behind into a shot straight up or down, which nobody asked for with the stick. Refusing the hit respects the player's direction. I work out both components before writing either, because a rejected hit must not leave a half-changed aim for the next attempt. An x of exactly zero is refused too, since it has no forward part and could even be an empty vector.

A stick pushed exactly left now yields (0,0), the same vector a stick at rest already gives, so no new kind of input reaches later code. One limit remains: if the collision check returns only one enemy, one behind may hide one ahead at the same radius, and the stick aim then stands. Tests should pin the -25 and 194 cases, an unchanged handleAim after a refusal, and stick values on both sides of zero.

@@ -69,6 +69,8 @@
 		}
 		if(SK_VersionInfo.IsConsole()) {
 			hero.handleAim.x = UnityEngine.Input.GetAxis(KeyManager.RIGHTJX);
+			// Same clamp as the mouse aim: a stick at x=-0.8 gives 0, so the hero never aims left.
+			hero.handleAim.x = Math.max(hero.handleAim.x,0);
 			hero.handleAim.y = UnityEngine.Input.GetAxis(KeyManager.RIGHTJY);
 			// The stick's x value must exceed 0.01 to fire, so aiming left never shoots.
 			shoot = (hero.handleAim.x > 0.01f);
@@ -115,9 +117,16 @@
 			// The aim points at the first contact plus half the truncated gap to the collision
 			// point. Example: first (300,200), collision (310,200), origin (111,200) gives aim
 			// (194,0).
-			this._hero.handleAim.x = colResult.pFirstCollision.x - (this._hero.px + 11) + (xDiff * 0.5f);
-			this._hero.handleAim.y = colResult.pFirstCollision.y - (this._hero.py - 60) + (yDiff * 0.5f);
-			found = true;
+			var aimX = colResult.pFirstCollision.x - (this._hero.px + 11) + (xDiff * 0.5f);
+			var aimY = colResult.pFirstCollision.y - (this._hero.py - 60) + (yDiff * 0.5f);
+			// A contact level with or behind the muzzle would turn the shot away from the front, so
+			// it does not count as a hit and the aim stays as it was. Example: first (111,200),
+			// collision (61,200), origin (111,200) gives x=-25 and is refused.
+			found = (aimX > 0);
+			if(found) {
+				this._hero.handleAim.x = aimX;
+				this._hero.handleAim.y = aimY;
+			}
 		}
 		else {
 			found = false;
